An application id such as "slack.beta" passes the allowlist because it is a dot-child of an approved id, yet the messaging, email and document checks all answer no for it. The app is accepted but treated as having no category. A child id should take the category of its nearest listed parent, while ids that are listed themselves keep today's answers. Callers should also be able to get all categories of an app in one question. The built-in approved apps should follow from the built-in category lists, with the same contents as now, so the two cannot drift apart.

The gate has two notions of what it means for an application id to be on a list. Matches accepts the exact id or anything that continues it after a dot, and IsAllowed, IsDenied and IsBrowser all rest on it. InCategory only asks whether the set contains the trimmed id. The comment above InCategory states the consequence openly: "slack.beta" can pass IsAllowed while IsMessaging returns false for it.

That is an awkward state to be in. The app has been approved because it belongs to the namespace of a known messaging app, and the next question, what sort of app it is, gets the answer "none". The callers treat the category as meaningful: the suggestion engine passes IsMessaging and IsEmail into its surface decisions, and the behaviour registry picks its document base from IsDocument on the default policy. A child id therefore probably gets generic handling where its parent gets tailored handling.

There is a second source of the same disagreement. DefaultAllowedApplicationIds is written out by hand, eighteen ids long, beside separate default lists for messaging, email and document apps. Approving a new app means typing its id in two places. Forgetting the category list leaves an approved app without a category, and forgetting the allowed list leaves a categorised app that is refused. Nothing ties the two together.

The smallest repair would be to make InCategory call Matches. I don't want that, because it breaks an answer that is right today. Suppose a gate is built with "team" as a messaging id and "team.notes" as a document id. Now IsDocument("team.notes") is true and IsMessaging("team.notes") is false, since each set is asked for the exact id only. With plain prefix matching both become true, because "team.notes" is also a child of "team". A deliberately specific entry would stop being specific.

So the rule has to be that the most specific listed id decides. I take the id itself first, then the id with its last dot segment removed, and so on upwards, and stop at the first one that appears in any category list. Whatever categories list that id are the answer. For an id that is listed itself the walk stops at the first step, so its answers are exactly what set membership gives today.

An id may also stand in two category lists at once, and the constructor does nothing to prevent it. Today both checks then return true. A single-valued category would force a choice between them and change one of those results, so the answer is a flags enum, AllowlistCategories, with None as zero. CategoriesOf returns the combination, and IsMessaging, IsEmail and IsDocument each test one flag of it. That also gives a caller one question to ask when it needs more than one category.

The walk itself lives in SelfAndParents, and Matches can use it as well, so there is one definition of a child id. The present test is equality or StartsWith(value + "."), ignoring case. An entry satisfies the second half exactly when it equals the part of the id before some dot, and those parts are what the walk yields. The sets are built by Set, which the constructor calls for every list it stores as ids, and the comparer there is OrdinalIgnoreCase, so Contains ignores case in the same way as the present comparison.

Concretely, for "slack.beta" the present IsMessaging looks up "slack.beta" in the messaging set, finds nothing and returns false. Under the new rule SelfAndParents yields "slack.beta" and then "slack"; the first has no category, the second is listed as messaging, and IsMessaging returns true while IsEmail and IsDocument stay false. For the custom gate above, "team.notes" stops at its own entry and is a document only, while "team.notes.beta" finds "team.notes" before "team" and is a document too. Today that last id has no category at all.

The edges need some care. A null or blank id must still yield false everywhere, so the walk yields nothing for it, and FirstOrDefault then gives None. An id beginning with a dot would produce an empty parent, so the loop stops once the dot is at position zero; that same bound keeps the start index of the next LastIndexOf from going negative. An id such as "slackbeta" has no dot and yields only itself, so it still matches nothing by accident.

CategoriesOf stays independent of the allow and deny decisions. The present category checks consult neither, and making a denied app lose its category would be a different change with effects on callers. The reverse direction matters too: a caller that passes its own category list does not thereby approve those apps. Because the built-in approved list is now going to be built from categories, that is easy to misread, so I want a comment at the constructor saying so.

For the defaults, I build DefaultAllowedApplicationIds as the union of the three default category lists. The eighteen ids in the present list should be precisely that union, with every approved app in one of the three categories; this has to be checked entry by entry before relying on it. If an approved app ever arrives that fits no category, it can be added beside the three spreads.

The position of that property is not a matter of taste. Static property initialisers run in textual order, and the approved list currently stands ahead of the category lists. Left there, it would spread properties that are still null and the type would fail to initialise. It therefore moves below the document list, ahead of the denied list, with a comment explaining why it must stay below its sources. The enumeration order of the set changes as a result, but matching asks only for membership, so no decision depends on it.

No signature changes, so existing calls compile as they are. The one visible difference in the existing checks is that dot-children of listed ids now report a category, which includes children of the built-in document and email ids as well as the messaging ones. The static AppAllowlist class gets a matching CategoriesOf beside its other default-policy shortcuts.

Tests should pin four things. The built-in approved set equals the eighteen ids written out literally, so that the derivation is checked against something independent. A child such as "slack.beta" is both allowed and messaging. With "team" and "team.notes" in different lists, the nearer entry wins for itself and for its children, and an id listed in two categories reports both. Finally, blank ids, ids with a leading dot and ids that merely share a prefix without a dot report None.

@@ -5,6 +5,23 @@
 using QuareLia.Windows.Context;
 
 namespace QuareLia.Windows.Controller;
+
+/// <summary>
+/// Categories an application id can belong to. Flags, because one id may be listed in more than
+/// one category of a custom gate.
+/// </summary>
+[Flags]
+public enum AllowlistCategories
+{
+    /// <summary>Neither the id nor any dot-parent is listed in a category.</summary>
+    None = 0,
+    /// <summary>Personal messaging app.</summary>
+    Messaging = 1,
+    /// <summary>Email app.</summary>
+    Email = 2,
+    /// <summary>Notes/document app.</summary>
+    Document = 4,
+}
 
 /// <summary>Immutable application gate. Exact/child ids; browsers gated by title. Denied beats allowed.</summary>
 public sealed class AppAllowlistConfig
@@ -39,6 +56,9 @@
         // become allowed wherever the allowed or browser lists match them.
         DeniedApplicationIds = Set(deniedApplicationIds ?? DefaultDeniedApplicationIds);
         SignInHostLabels = Set(signInHostLabels ?? DefaultSignInHostLabels);
+        // Category lists only describe applications. An id given here is not allowed by that alone;
+        // it must also be matched by the allowed or browser list. Only the built-in allowed list is
+        // derived from the built-in categories.
         MessagingApplicationIds = Set(messagingApplicationIds ?? DefaultMessagingApplicationIds);
         EmailApplicationIds = Set(emailApplicationIds ?? DefaultEmailApplicationIds);
         DocumentApplicationIds = Set(documentApplicationIds ?? DefaultDocumentApplicationIds);
@@ -54,23 +74,35 @@
     public IReadOnlySet<string> DeniedApplicationIds { get; }
     /// <summary>URL host labels that announce authentication or account service.</summary>
     public IReadOnlySet<string> SignInHostLabels { get; }
-    /// <summary>Personal messaging apps.</summary>
+    /// <summary>Personal messaging apps; dot-children follow their nearest listed parent.</summary>
     public IReadOnlySet<string> MessagingApplicationIds { get; }
-    /// <summary>Email apps.</summary>
+    /// <summary>Email apps; dot-children follow their nearest listed parent.</summary>
     public IReadOnlySet<string> EmailApplicationIds { get; }
-    /// <summary>Notes/document apps.</summary>
+    /// <summary>Notes/document apps; dot-children follow their nearest listed parent.</summary>
     public IReadOnlySet<string> DocumentApplicationIds { get; }
 
     /// <summary>True for terminal/editor/remote/virtual-machine identities, even when explicitly allowed.</summary>
     public bool IsDenied(string applicationId) => Matches(applicationId, DeniedApplicationIds);
     /// <summary>True for approved browser identities whose title may further allow or deny.</summary>
     public bool IsBrowser(string applicationId) => Matches(applicationId, BrowserApplicationIds);
-    /// <summary>True for personal messaging apps only.</summary>
-    public bool IsMessaging(string applicationId) => InCategory(applicationId,MessagingApplicationIds);
-    /// <summary>True for email apps only.</summary>
-    public bool IsEmail(string applicationId) => InCategory(applicationId,EmailApplicationIds);
-    /// <summary>True for notes/document apps only.</summary>
-    public bool IsDocument(string applicationId) => InCategory(applicationId,DocumentApplicationIds);
+
+    /// <summary>
+    /// Categories of the most specific listed id: the application id itself, otherwise its nearest
+    /// listed dot-parent. Says nothing about whether the application is allowed or denied.
+    /// </summary>
+    public AllowlistCategories CategoriesOf(string applicationId) =>
+        SelfAndParents(applicationId)
+            .Select(CategoriesListing)
+            .FirstOrDefault(found => found != AllowlistCategories.None);
+    /// <summary>True for personal messaging apps and their dot-children only.</summary>
+    public bool IsMessaging(string applicationId) =>
+        CategoriesOf(applicationId).HasFlag(AllowlistCategories.Messaging);
+    /// <summary>True for email apps and their dot-children only.</summary>
+    public bool IsEmail(string applicationId) =>
+        CategoriesOf(applicationId).HasFlag(AllowlistCategories.Email);
+    /// <summary>True for notes/document apps and their dot-children only.</summary>
+    public bool IsDocument(string applicationId) =>
+        CategoriesOf(applicationId).HasFlag(AllowlistCategories.Document);
 
     /// <summary>True only for exact/child-namespace allowed apps or browsers that are not denied.</summary>
     public bool IsAllowed(string applicationId) =>
@@ -115,36 +147,35 @@
     // Exact id or dot-child only: "msedgewebview2" is not `msedge` and "xterminal" is not
     // `terminal`.
     private static bool Matches(string applicationId, IReadOnlySet<string> values)
-    {
-        // An empty id returns false before any prefix test. Without this, StartsWith could match
-        // "." entries.
-        if (string.IsNullOrWhiteSpace(applicationId)) return false;
+        => SelfAndParents(applicationId).Any(values.Contains);
+
+    /// <summary>
+    /// The trimmed id followed by each dot-parent, most specific first: "a.b.c", "a.b", "a".
+    /// Allow, deny, browser and category tests all share this one definition of a child id.
+    /// </summary>
+    private static IEnumerable<string> SelfAndParents(string applicationId)
+    {
+        // A blank id yields nothing, so it matches no list and has no category.
+        if (string.IsNullOrWhiteSpace(applicationId)) yield break;
         var id = applicationId.Trim();
-        // The added dot gives prefix matching on whole segments, so "msedge.beta" matches "msedge"
-        // but "msedgewebview2" does not. A denied "code" also blocks "code.anything".
-        return values.Any(value => id.Equals(value, StringComparison.OrdinalIgnoreCase)
-            || id.StartsWith(value + ".", StringComparison.OrdinalIgnoreCase));
-    }
-    /// <summary>
-    /// Category tests match the exact trimmed id only, with no dot-child match. "slack.beta" can
-    /// therefore pass IsAllowed while IsMessaging returns false for it.
-    /// </summary>
-    private static bool InCategory(string applicationId, IReadOnlySet<string> values)
-        => !string.IsNullOrWhiteSpace(applicationId) && values.Contains(applicationId.Trim());
-
-    /// <summary>Apps whose executable identity is approved.</summary>
-    public static IReadOnlySet<string> DefaultAllowedApplicationIds { get; } = Set([
-        "notepad", "ms-teams", "teams", "slack", "whatsapp.root",
-        "discord", "discordcanary", "discordptb", "signal",
-        "telegram",
-        "38833ff26ba1d.unigrampreview_g9c9v27vpyspw",
-        "olk",
-        "obsidian",
-        "winword",
-        "notion",
-        "spark desktop",
-        "onenote",
-        "microsoft.microsoftstickynotes_8wekyb3d8bbwe"]);
+        yield return id;
+        // Cutting only at dots keeps whole segments. A leading dot has no parent before it, so the
+        // walk ends there.
+        for (var dot = id.LastIndexOf('.'); dot > 0; dot = id.LastIndexOf('.', dot - 1))
+        {
+            yield return id[..dot];
+        }
+    }
+
+    /// <summary>Every category that lists exactly this id, without looking at its parents.</summary>
+    private AllowlistCategories CategoriesListing(string id)
+    {
+        var found = AllowlistCategories.None;
+        if (MessagingApplicationIds.Contains(id)) found |= AllowlistCategories.Messaging;
+        if (EmailApplicationIds.Contains(id)) found |= AllowlistCategories.Email;
+        if (DocumentApplicationIds.Contains(id)) found |= AllowlistCategories.Document;
+        return found;
+    }
 
     /// <summary>Default browser identities; navigation still needs keywords.</summary>
     public static IReadOnlySet<string> DefaultBrowserApplicationIds { get; } = Set(["chrome", "msedge", "brave", "aside", "firefox"]);
@@ -165,6 +196,16 @@
         "notion",
         "onenote", "microsoft.microsoftstickynotes_8wekyb3d8bbwe"]);
 
+    /// <summary>
+    /// Apps whose executable identity is approved: every built-in messaging, email and
+    /// notes/document identity.
+    /// </summary>
+    // Static initializers run in textual order, so this must stay below the three lists it reads.
+    public static IReadOnlySet<string> DefaultAllowedApplicationIds { get; } = Set([
+        .. DefaultMessagingApplicationIds,
+        .. DefaultEmailApplicationIds,
+        .. DefaultDocumentApplicationIds]);
+
     /// <summary>Built-in denied identities.</summary>
     public static IReadOnlySet<string> DefaultDeniedApplicationIds { get; } = Set([
         // Terminals
@@ -200,6 +241,9 @@
     public static bool IsDenied(string applicationId) => AppAllowlistConfig.Default.IsDenied(applicationId);
     /// <summary>Default browser identity classifier.</summary>
     public static bool IsBrowser(string applicationId) => AppAllowlistConfig.Default.IsBrowser(applicationId);
+    /// <summary>Default messaging, email and notes/document classifier.</summary>
+    public static AllowlistCategories CategoriesOf(string applicationId)
+        => AppAllowlistConfig.Default.CategoriesOf(applicationId);
     /// <summary>Default application, host/path and title policy.</summary>
     public static bool IsAllowedInBrowser(AppIdentity application, string? host = null)
         => AppAllowlistConfig.Default.IsAllowedInBrowser(application, host);
